The missile turret can only fire as a salvo: whenever the shot timer passes AtackSpeed, every barrel launches a missile in the same frame. Multi-barrel turrets therefore fire in lumpy bursts followed by a long silence, and a designer cannot make the barrels take turns for a steady stream of missiles. I'd like an inspector option that makes the barrels fire one after another, cycling through them, while keeping the same number of missiles per second as the salvo. Turrets that don't enable the option must behave exactly as they do now.

Today Atack adds the frame time to AtackSpeedTimer and then scans ArraysList.targetsZombies for any zombie closer than AtackRange. If one is in range and the timer has passed AtackSpeed, a loop over BarrelPoint instantiates one Missile per barrel. Each missile spawns at that barrel's position with the turret's rotation and gets Damage, ArraysList and Mechanic copied onto it. The same loop squashes the turret's local z scale to 0.7 of InitialScale for the recoil. A second, separate check then resets the timer. The comment explains why: the reset sits outside the loop so the first barrel's reset cannot stop the others from firing.

That layout makes the salvo the only possible firing pattern. The comment "All barrels fire in the same frame" states it outright. Nothing in the class stores which barrel comes next, so there is no way to spread the shots over time. For a turret with several BarrelPoint entries this gives a visible burst-then-wait rhythm. Making the barrels alternate is a plain, turret-specific option.

I want the new mode to be off by default, so I am adding a public bool AlternateBarrels next to the other inspector fields. The turret is also added to objects from code through Add<TurretControllMIssiles>. Any turret made that way, or any existing scene turret, keeps the salvo unless someone ticks the box. I also need a counter for the barrel that fires next. I am making it a public int, NextBarrel, to match how this class exposes all its state, including working values like AtackSpeedTimer and RotateFloat.

The main design question is what AtackSpeed means in the new mode. If each alternating shot waited the full AtackSpeed, switching the option on would divide the turret's output by the number of barrels. That would quietly weaken turrets that designers have already tuned. Instead I divide the interval by the barrel count, so the missiles per second stay the same and only their spacing changes. That logic goes into a small GetShotInterval method. It returns AtackSpeed unless AlternateBarrels is set and there is more than one barrel, and AtackSpeed divided by BarrelPoint.Length otherwise. With a single barrel both modes are identical, so the guard also avoids a needless division.

The recoil and spawn code moves into FireBarrel(int barrel). It holds the same eight statements as the current loop body: set the scale to InitialScale times 0.7, instantiate the Missile at the barrel's position with transform.rotation, and copy Damage, ArraysList and Mechanic onto it. The salvo branch then calls FireBarrel for each index in order, so its behaviour does not change. The alternating branch calls it once, for NextBarrel. Keeping one spawn routine means later changes to how missiles are set up cannot drift between the two modes. Both helpers are public virtual, like Start, Update and Atack.

In the alternating branch I first check BarrelPoint.Length > 0, since the modulo below would otherwise divide by zero. An empty array fires nothing in either mode, as it does today. Because NextBarrel is editable in the inspector and the array can shrink, I reset it to 0 when it is negative or not below BarrelPoint.Length before using it. After the shot it advances with (NextBarrel + 1) % BarrelPoint.Length.

The timer reset keeps its separate block but compares against the same shotInterval as the firing check. If the two used different limits, the alternating mode would fire every frame once past the shorter interval. I compute shotInterval once into a local so both checks agree within the frame. The comment above the reset is reworded to describe the salvo case, which is where the ordering still matters.

There is one knock-on effect in Update. The recoil recovery uses AtackSpeedTimer as the Lerp factor, and so does the rotation toward CurrentTarget. In alternating mode the timer resets more often, so with a short interval the factor never reaches 1 between shots. The squash is then only partly undone before the next missile. I think that suits a rapid cadence and I am not changing the formula. But the existing comment says the squash recovers over the first second, which is now only true when the interval is at least a second, so I am extending it to mention the alternating case.

Here is an example with AtackSpeed 2, two barrels and a zombie in range throughout. Now, once the timer passes 2, both barrels fire in one frame and the timer resets. That is two missiles roughly every two seconds, or about one per second on average, in pairs. With AlternateBarrels set, GetShotInterval returns 1. Roughly every second one missile leaves barrel 0, then barrel 1, then barrel 0 again. The average rate is the same, but the missiles come evenly spaced. With the option off the interval stays 2 and the output matches today's.

A second example is a turret with three barrels where NextBarrel was left at 5 in the inspector. On its first alternating shot the index is out of range, so it is reset to 0 and barrel 0 fires. The counter then moves to 1, then 2, then wraps to 0. With AtackSpeed 1.5 the interval is 0.5, so there is one missile about every half second.

A test should pin down a few things. With AlternateBarrels false, the missile count per trigger equals BarrelPoint.Length and the timer resets at AtackSpeed. With it true, exactly one missile spawns per trigger, at the barrel positions in order, and triggers come at AtackSpeed divided by the barrel count. An empty BarrelPoint array must fire nothing without throwing, and an out-of-range NextBarrel must wrap to 0. Both modes should still need a zombie within AtackRange, because the range scan before the firing block stays as it is.

@@ -15,6 +15,11 @@
 	public Arrays ArraysList;
 	public Character Mechanic;
 	public float RotateFloat;
+	// When true, the barrels take turns: each shot fires a single missile from the next barrel
+	// and the shot interval is AtackSpeed split across the barrels, so the missiles per second
+	// match the salvo mode. When false, every barrel fires in the same frame.
+	public bool AlternateBarrels;
+	public int NextBarrel;
 
 	public virtual void Start ()
 	{
@@ -36,7 +41,8 @@
 		{
 			Vector3 aimVector;
 			// The Lerp factor is the shot timer, so the 0.7 recoil squash recovers to InitialScale
-			// over the first second after a shot. Lerp clamps the factor at 1.
+			// over the first second after a shot. Lerp clamps the factor at 1. With AlternateBarrels
+			// the timer is reset more often, so a short interval keeps the squash partly applied.
 			float scaleZ = Mathf.Lerp(transform.localScale.z,InitialScale,AtackSpeedTimer);
 			Vector3 scale = transform.localScale;
 			scale.z = scaleZ;
@@ -59,6 +65,27 @@
 		Atack();
 	}
 
+	public virtual float GetShotInterval ()
+	{
+		if (AlternateBarrels && BarrelPoint.Length > 1)
+		{
+			return AtackSpeed / BarrelPoint.Length;
+		}
+		return AtackSpeed;
+	}
+
+	public virtual void FireBarrel (int barrel)
+	{
+		float scaleZ = InitialScale * 0.7f;
+		Vector3 scale = transform.localScale;
+		scale.z = scaleZ;
+		transform.localScale = scale;
+		Missile bulletTurret = (Missile)Instantiate(bullet,BarrelPoint[barrel].position,transform.rotation);
+		bulletTurret.Damage = Damage;
+		bulletTurret.ArraysList = ArraysList;
+		bulletTurret.Mechanic = Mechanic;
+	}
+
 	public virtual void Atack ()
 	{
 		AtackSpeedTimer += Time.deltaTime * 1;
@@ -78,25 +105,35 @@
 
 		}
 
-		if (enemyInRange && AtackSpeedTimer > AtackSpeed)
+		float shotInterval = GetShotInterval();
+		if (enemyInRange && AtackSpeedTimer > shotInterval)
 		{
-			// All barrels fire in the same frame.
-			for (int  i = 0; i < BarrelPoint.Length; i++)
+			if (AlternateBarrels)
 			{
-				float scaleZ = InitialScale * 0.7f;
-				Vector3 scale = transform.localScale;
-				scale.z = scaleZ;
-				transform.localScale = scale;
-				Missile bulletTurret = (Missile)Instantiate(bullet,BarrelPoint[i].position,transform.rotation);
-				bulletTurret.Damage = Damage;
-				bulletTurret.ArraysList = ArraysList;
-				bulletTurret.Mechanic = Mechanic;
+				// One barrel per shot, taking turns in BarrelPoint order.
+				if (BarrelPoint.Length > 0)
+				{
+					if (NextBarrel < 0 || NextBarrel >= BarrelPoint.Length)
+					{
+						NextBarrel = 0;
+					}
+					FireBarrel(NextBarrel);
+					NextBarrel = (NextBarrel + 1) % BarrelPoint.Length;
+				}
+			}
+			else
+			{
+				// All barrels fire in the same frame.
+				for (int  i = 0; i < BarrelPoint.Length; i++)
+				{
+					FireBarrel(i);
+				}
 			}
 		}
 
-		// The timer is reset after the barrel loop, not inside it, so every barrel fires before
-		// the next shot is gated.
-		if (enemyInRange && AtackSpeedTimer > AtackSpeed)
+		// The timer is reset after the barrels have fired, not inside the barrel loop, so every
+		// barrel of a salvo fires before the next shot is gated.
+		if (enemyInRange && AtackSpeedTimer > shotInterval)
 		{
 			AtackSpeedTimer = 0;
 		}
